The show screen prints every widget under its full slash path, such as "UI Root/BottomBar/PlayBtn", but a click only takes a bare object name. When several objects share a name, a click cannot say which one it means, and a path copied from the screen output cannot be used as a click target. On large menus the whole screen is also the only view, so one panel cannot be inspected on its own.

Objects should be addressable by the same paths the screen prints, both for clicks and for rendering just one object's subtree. Bare names must keep working exactly as they do now.

Today `Click` resolves its target with `GameObject.Find(objectName)`, which takes a single name. `Screen` identifies every widget differently: it prints `PathOf(go)`, the slash-joined chain of names from the root down. So the output names objects in one way and the input takes another. The user reads a line like "UI Root/BottomBar/PlayBtn: sprite ..." and must then strip it down to "PlayBtn" before clicking it.

Stripping it down is fine while names are unique. The menu builders, though, obviously reuse names such as labels and bars under different parents. With duplicates a bare name lets `Find` pick one silently. I still have to check whether the host's `Find` understands slashes itself. I don't want the feature to depend on that, so I resolve paths in this class. That keeps the lookup rule next to `PathOf`, which defines the format.

The resolver splits the path on '/'. It takes every root object (parent null) in `EngineHost.Objects` whose name equals the first segment. From each one it descends through `go.transform` children whose name equals the next segment. Siblings can share a name, so I don't stop at the first name match. The descent is depth-first and returns the first candidate that reaches the last segment while active. Every node on the way must pass `activeInHierarchy`. That matches the "active object" promise in `Click`'s summary and the way `Widgets` hides inactive subtrees, so a path to something the screen does not show also cannot be clicked.

A small `Resolve` helper picks the strategy. If the argument contains '/', it uses the path walk. Otherwise it calls `GameObject.Find` exactly as before. Every existing call passes a bare name, for example the tests clicking "Level_4" and "UI Root" and the play helper clicking objects by name, so all of them take the old branch unchanged. "UI Root" has a space but no slash, so it stays a plain name.

Malformed paths simply fail to resolve. A leading slash makes the first segment empty. A trailing slash or a doubled one gives an empty segment that no object is probably named after. In both cases the result is null, and `Click` prints its existing "no active object " + objectName message and returns false. The collider check and the `SendMessage` dispatch after the lookup stay as they are, so a path target is refused or clicked under exactly the same rules as a named one.

For `Screen` I add an optional argument, `under`, defaulting to null. With null the method behaves as now: the scene line, every root's widgets, then the `gui:` lines. When a name or path is given, it still prints the scene line first. It then resolves the target with the same `Resolve` and yields only `Widgets` of that object. If nothing resolves, it yields one "no active object " line, using the wording `Click` already uses. I leave out the `gui:` lines in that mode because `EngineHost.Drawn` is not tied to any object, so it does not belong to a subtree.

`Widgets` still prints full paths through `PathOf`, not paths relative to the chosen object. That is deliberate: every line of a partial screen can be pasted straight back into a click.

I considered an alternative: keep bare names and report an ambiguity whenever a name matches more than one active object. That would change what existing name-based clicks do and could break the scripted play that relies on today's pick. Path addressing adds precision without taking anything away. I also prefer an optional parameter to a second method, since the program's `show` command calls `Screen()` with no argument and keeps compiling and printing the same thing.

As an example, suppose the main menu has PlayBtn under BottomBar under UI Root. Today `Click("UI Root/BottomBar/PlayBtn", "OnClick")` hands the whole string to `GameObject.Find`. Unless the host happens to parse slashes, that probably prints "no active object UI Root/BottomBar/PlayBtn" and returns false. With the change it reaches PlayBtn through the walk, checks its collider and sends the message. `Click("PlayBtn", "OnClick")` does the same thing before and after. `Screen("UI Root/BottomBar")` yields "scene MainMenu" and then only the lines of BottomBar and its descendants. `Screen("UI Root/Nope")` yields "scene MainMenu" and "no active object UI Root/Nope".

The file's opening comment describes Click and Screen, and `Click`'s summary says OBJECT is an object name. I update both so they mention paths, and I give the resolver its own summary with the example format that `PathOf` documents. Nothing else in the file needs to change. `PathOf` stays the single definition of the path format, and the resolver mirrors it.

Tests should pin down several things. A path copied from a `Screen` line clicks that object. Two same-named objects under different parents are told apart by their paths. A path through an inactive parent is refused with "no active object". A trailing slash fails to resolve. `Screen(path)` yields the scene line and then only the subtree, with full paths and no `gui:` lines. `Screen()` with no argument still yields the full listing in its current order.

@@ -2,7 +2,9 @@
  * Sets up the example's engine host and gives it a text front end. Boot resets the host, then
  * registers every prefab before any scene, because scene builders look up assets while they build.
  * It then maps scene names to builders and loads the first scene. Click imitates a button press,
- * and Screen and Prefs render the current UI and the stored preferences as text lines.
+ * and Screen and Prefs render the current UI and the stored preferences as text lines. Click and
+ * Screen take an object either by bare name or by the slash path that Screen prints, so a line
+ * of output can name its object again; Screen given an object renders only that subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,13 @@
 	}
 
 	/// <summary>An NGUI button press: METHOD sent to the active object OBJECT, unless its collider is off.
+	/// OBJECT is a bare name or a slash path from the root, as Screen prints it.
 	/// A player has no button for billing's success callback or for the singletons' object.</summary>
 	public static bool Click(string objectName, string method, int? arg = null)
 	{
 		if (method == "inAppSuccessCB" || objectName == "-SingletonManager") { Console.WriteLine("refused: no button sends " + method + " to " + objectName); return false; }
 		EngineHost.StartPending();
-		GameObject go = GameObject.Find(objectName);
+		GameObject go = Resolve(objectName);
 		if (go == null) { Console.WriteLine("no active object " + objectName); return false; }
 		BoxCollider box = go.GetComponent<BoxCollider>();
 		// An object without a BoxCollider is still clicked; only a collider that exists and is
@@ -60,9 +63,58 @@
 		return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 	}
 
-	public static IEnumerable<string> Screen()
+	/// <summary>
+	/// A name with a slash is a path as PathOf builds it and is walked from the roots; any other
+	/// name goes to GameObject.Find as before.
+	/// </summary>
+	static GameObject Resolve(string objectName)
+	{
+		return objectName.Contains("/") ? FindPath(objectName) : GameObject.Find(objectName);
+	}
+
+	/// <summary>
+	/// Resolves a path such as "UI Root/BottomBar/PlayBtn" to the first active object along it;
+	/// siblings that share a name are all tried in order.
+	/// </summary>
+	static GameObject FindPath(string path)
+	{
+		string[] names = path.Split('/');
+		foreach (GameObject root in EngineHost.Objects.Where(g => g.transform.parent == null && g.name == names[0]).ToList())
+		{
+			GameObject found = Descend(root, names, 1);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	static GameObject Descend(GameObject go, string[] names, int depth)
+	{
+		// An inactive object hides its subtree here just as it does on the screen.
+		if (!go.activeInHierarchy) return null;
+		if (depth == names.Length) return go;
+		foreach (Transform child in go.transform)
+			if (child.gameObject.name == names[depth])
+			{
+				GameObject found = Descend(child.gameObject, names, depth + 1);
+				if (found != null) return found;
+			}
+		return null;
+	}
+
+	/// <summary>
+	/// Renders the current scene. Given a name or path, only that active object's subtree is
+	/// rendered, still with full paths and without the GUI drawings, which belong to no object.
+	/// </summary>
+	public static IEnumerable<string> Screen(string under = null)
 	{
 		yield return "scene " + EngineHost.CurrentScene;
+		if (under != null)
+		{
+			GameObject top = Resolve(under);
+			if (top == null) { yield return "no active object " + under; yield break; }
+			foreach (string line in Widgets(top)) yield return line;
+			yield break;
+		}
 		foreach (GameObject go in EngineHost.Objects.Where(g => g.transform.parent == null).ToList())
 			foreach (string line in Widgets(go)) yield return line;
 		foreach (string drawn in EngineHost.Drawn) yield return "gui: " + drawn;
